The PTZ capability enums repeat the SDK's member names because the PTZ services convert by name. Nothing here covers an SDK value that holds a capability our enums do not name, or a bit the SDK itself does not name. Converting such a value by its text can fail outright or turn a raw number into unrelated capabilities. Please provide, next to these enums, one conversion the services can use that keeps every capability both sides name and leaves out the rest. Existing members and values must not change; moving the services over is separate work.

The capability enums for auxiliaries, commands, extended commands, menus, patterns and presets each carry a few members under a comment saying that these are the SDK's names, and that the conversion goes by member name. The values are our own. FIXED is 0x04 here because 0x01 and 0x02 are already Auxiliaries and GetNbOfSupportedAuxiliaries, so a numeric cast from the SDK is not an option. The shared name is the only link between the two sides.

That link works as long as every name in the SDK value also exists here. The comments say nothing about what happens otherwise, and nothing beside the enums deals with it. The services hold the conversion code, which I have to check separately, but the usual way to do it is to format the SDK value and pass the text to Enum.Parse. I take that as the likely present behaviour when I reason about failures.

The first failure is a name we lack. Take an SDK presets value made of GOTOHOME and some newer capability with a name of its own. Its text is the two names separated by a comma. Enum.Parse on ReviewPtzPresetsCapabilities throws ArgumentException for the whole text, and TryParse returns false with a zero result. Either way GOTOHOME is lost, although both sides know it perfectly well. With the new conversion the result is GOTOHOME, which is 0x04.

The second failure is quieter and worse. When a flags value contains a bit that its own type does not name, ToString gives up on names and returns the number. Suppose, purely for illustration, that the SDK has FIXED as 1 and a value arrives as 9, where 8 has no name. The text is "9", and Enum.Parse accepts numbers, so ReviewPtzAuxiliaryCapabilities comes out as 0x09. In our layout that is Auxiliaries and VARIABLE, neither of which the camera reported. The new conversion finds FIXED in the SDK value, ignores the unnamed 8, and returns FIXED, 0x04.

The second case decides the shape of the solution. A tolerant parser that takes a string and skips unknown names would repair the first failure but not the second, because by the time the number has become text the known names are gone. So I take the SDK value itself as an Enum, go through the member names of its own type, test which of them the value contains, and set the bit of the same name on our side. No text of the combined value is ever involved.

Another route would be to add more members here for whatever the SDK may have. That only moves the problem to the next SDK version, and I do not know which names to add. Casting undefined numbers through is also out, since the bits mean different things on the two sides. I considered throwing for an unknown name as well, but a capability query answers what the application can offer for a camera, and a feature we have no name for is one we cannot offer anyway.

I write one generic method instead of one per enum, since the rule is identical for all six. The constraint is struct, because the Enum constraint needs C# 7.3 and I have not confirmed the project's language version. The price is that a wrong type argument compiles, so the method checks at run time that the target is an enum marked with Flags and throws ArgumentException if it is not. That is a programming mistake and should be loud, unlike an unfamiliar camera feature.

The containment test needs some care. A member with value zero is contained in every number, so it only counts when the SDK value is exactly zero. If the SDK type is not marked with Flags, its members may be plain sequential values, where 3 is a separate item and not 1 together with 2. In that case only an exact match counts. For a real bit set, a member with several bits counts when all of them are present, and the single members inside it are found on their own, so a composite name unknown to us costs nothing.

Zero is handled without relying on spelling. Some of these enums declare both None and NONE, while the auxiliary one has only None next to its first two members. With a plain case-sensitive parse, an SDK value whose text is NONE would fail there. In the new conversion a zero name that is missing on our side is simply left out, and the result is still 0, which is None. Names are otherwise compared exactly, case included, because the enums deliberately carry the SDK's own spelling.

Aliases on the SDK side also come out better. If two SDK names share a value, ToString returns only one of them, and it may be the one we do not have. Going through all names considers both, so it is enough that we know either.

For compatibility, no member, value or order changes, so IPTZauxService, whose GetSupportedCapabilities returns ReviewPtzAuxiliaryCapabilities for a camera, compiles and behaves as before. The only thing a caller can notice is a new public static class. The services keep their own conversion until they are moved over, which is a follow-up and not part of this work. The comment above the SDK names in each capability enum should now say that an unlisted name is left out, because that is what a maintainer needs to know when a new camera feature fails to appear. The comment at the top of the file should mention that it no longer holds only enums.

Tests should use small private enums in place of the SDK types. They should pin a known name with an unknown one, a known name with an unnamed bit such as the 1 and 8 case above, a zero value named NONE against the auxiliary enum, and a source without Flags whose value 3 must not yield the members with values 1 and 2. One more should assert ArgumentException for a target that is not a flags enum. Together these fix the rule that only capabilities named on both sides come through.

@@ -4,7 +4,8 @@
  * time zone and USB states. Many enums give one value several names. In C# such aliases are equal,
  * so a switch can list only one of them, and ToString returns just one of the names for that
  * value. This matters wherever code converts by member name. The enums marked [Flags] are bit sets
- * and are combined with |.
+ * and are combined with |. ReviewPtzCapabilityConverter, the one class here, fills the PTZ
+ * capability sets from SDK values.
  */
 namespace Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities
 {
@@ -214,6 +215,50 @@
     }
 
     /// <summary>
+    /// Converts a PTZ capability value of the SDK to one of the capability sets below by member
+    /// name. The two sides use different bits, so a number is never carried over.
+    /// </summary>
+    public static class ReviewPtzCapabilityConverter
+    {
+        /// <summary>
+        /// Keeps every capability that both sides name. Names that TCapabilities lacks, and bits
+        /// that the SDK's own type does not name, are left out. If nothing remains, the result
+        /// is 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">TCapabilities is not a [Flags] enum.</exception>
+        public static TCapabilities FromSdk<TCapabilities>(Enum sdkCapabilities)
+            where TCapabilities : struct
+        {
+            Type targetType = typeof(TCapabilities);
+            if (!targetType.IsEnum || !Attribute.IsDefined(targetType, typeof(FlagsAttribute)))
+            {
+                throw new ArgumentException(targetType.Name + " is not a [Flags] enum.");
+            }
+
+            Type sdkType = sdkCapabilities.GetType();
+            bool isBitSet = Attribute.IsDefined(sdkType, typeof(FlagsAttribute));
+            long sdkBits = Convert.ToInt64(sdkCapabilities);
+            string[] targetNames = Enum.GetNames(targetType);
+            long targetBits = 0;
+
+            foreach (string name in Enum.GetNames(sdkType))
+            {
+                // A zero member is contained in every value, so it counts only on an exact match.
+                long memberBits = Convert.ToInt64(Enum.Parse(sdkType, name));
+                bool isSet = memberBits == sdkBits
+                    || (isBitSet && memberBits != 0 && (sdkBits & memberBits) == memberBits);
+
+                if (isSet && Array.IndexOf(targetNames, name) >= 0)
+                {
+                    targetBits |= Convert.ToInt64(Enum.Parse(targetType, name));
+                }
+            }
+
+            return (TCapabilities)Enum.ToObject(targetType, targetBits);
+        }
+    }
+
+    /// <summary>
     /// FIXED through AUXOFF take bits 0x04 to 0x20, after GetNbOfSupportedAuxiliaries, so they
     /// never overlap the first two bits.
     /// </summary>
@@ -223,7 +268,9 @@
         None = 0,
         Auxiliaries = 0x01,
         GetNbOfSupportedAuxiliaries = 0x02,
-        // The SDK's auxiliary capability names (PtzAuxService converts by member name).
+        // The SDK's auxiliary capability names (PtzAuxService converts by member name). They keep
+        // the SDK's exact spelling: ReviewPtzCapabilityConverter leaves out a name it does not
+        // find here.
         FIXED = 0x04,
         VARIABLE = 0x08,
         AUXON = 0x10,
@@ -251,6 +298,7 @@
         IrisWithoutSpeed = 0x800,
         SetIrisMode = 0x1000,
         // The SDK's command capability names (PtzCommandsService converts by member name).
+        // ReviewPtzCapabilityConverter leaves out a name that is not listed.
         NONE = 0,
         /// <summary>
         /// The upper-case bits start at 0x2000, one above SetIrisMode (0x1000). Both naming sets
@@ -278,6 +326,7 @@
         /// </summary>
         Passthrough = 0x20,
         // The SDK's extended command capability name (converted by member name).
+        // ReviewPtzCapabilityConverter leaves out a name that is not listed.
         GetCurrent = 0x40,
     }
 
@@ -295,6 +344,7 @@
         Previous = 0x80,
         Next = 0x100,
         // The SDK's menu capability names (PtzMenuService converts by member name).
+        // ReviewPtzCapabilityConverter leaves out a name that is not listed.
         NONE = 0,
         /// <summary>
         /// 0x200 is the bit after Next (0x100), so it stays apart from the navigation bits.
@@ -321,6 +371,7 @@
         Patterns = 0x01,
         GetNbOfSupportedPatterns = 0x02,
         // The SDK's pattern capability names (PtzPatternsService converts by member name).
+        // ReviewPtzCapabilityConverter leaves out a name that is not listed.
         NONE = 0,
         /// <summary>
         /// RUN and RECORD take 0x04 and 0x08, after the two lower bits.
@@ -336,6 +387,7 @@
         Presets = 0x01,
         GetNbOfSupportedPresets = 0x02,
         // The SDK's preset capability names (PtzPresetsService converts by member name).
+        // ReviewPtzCapabilityConverter leaves out a name that is not listed.
         NONE = 0,
         /// <summary>
         /// GOTOHOME is 0x04, the bit after GetNbOfSupportedPresets.
